Tuning the bad-point threshold in the hull fairing analysis command means inventing a number every time. The user picks Sensitivity, types a value between 0.1 and 100, looks at the hull, then runs the command again with another guess. There is no way to say only "a bit stricter" or "a bit looser".

Please offer Stricter and Looser choices at the same prompt, halving or doubling the current sensitivity, never stepping beyond the existing limits, and telling the user the resulting value. If highlighting is off, say so. Existing options must behave as they do today.

The command shows a single option prompt, reads one answer with go.Get(), and then applies it. Bad points and the comb each have a toggle that works by being picked, while Sensitivity, CombScale and CombDensity are numeric fields that need a typed value. For the comb fields that is fine, since they are mostly set once. Sensitivity is different, because finding a good value is a search: the user tries one, looks at which points are flagged, and tries again.

The cause of the awkwardness is that the only route to a new threshold is an absolute number. The field is displayed in thousandths, and its hint says that lower means stricter, so the user has to remember both the present value and the direction before typing. A relative move carries the direction in its name, so two plain options called Stricter and Looser suit the job better than more explanation in the hint.

I considered keeping the prompt open in a loop so that several values could be tried in one run. That would change what every existing option does: today picking a toggle finishes the command, and a macro that relies on this would be left waiting at a prompt. Two extra choices that end the run in the same way as the toggles avoid that, and repeating the command gives the next step.

For the step itself I want a factor, not a fixed amount. The limits run from 0.1 to 100, three orders of magnitude, so subtracting 1 would be trivial near the top and impossible near the bottom. Halving and doubling feels the same anywhere in the range and crosses all of it in about ten steps. It also makes the two options undo each other, except where a limit cuts a step short.

Take a stored threshold of 0.005, which the prompt shows as 5. At present, making it stricter means picking Sensitivity and typing something like 2.5, which is divided by THRESHOLD_SCALE and saved as 0.0025. With the new choice, picking Stricter takes 5 to 2.5, prints "Sensitivity: 5 -> 2.5" and saves the same 0.0025. Looser from the same start gives 10, saved as 0.01.

The limits need care, because the option object guards what is typed and not what I compute. A sensitivity of 0.15 halves to 0.075, which is below the minimum, so the result has to be held at 0.1. At the other end, 80 doubles to 160 and has to stop at 100. Those two bounds are currently literals in the OptionDouble constructor; I give them names so that the typed field and the step share one definition and cannot drift apart.

Clamping alone has a trap. If something else sets a threshold outside the range, say one that displays as 0.05, then halving and clamping yields 0.1, and Stricter would actually loosen the check. So I compare the clamped result with the starting value in the requested direction and leave the value alone when there is no progress. The same comparison covers a value already sitting on a limit, where the user is told that it stays put. A very small tolerance belongs in it, because multiplying and dividing by 1000 can leave a rounding crumb that would otherwise be announced as a move from 0.1 to 0.1.

The saving code needs one adjustment. It writes thOpt.CurrentValue straight back to the conduit, so a step applied to the conduit earlier would be overwritten at once. I therefore start a local sensitivity from thOpt.CurrentValue, let a step replace it, and save that local. For every other choice, and when no option comes back, the local still equals the field's value, so the threshold written is the one written today.

There is also a feedback question. When highlighting is off, changing the threshold shows no flagged points, and a silent success could look like a broken option. Turning highlighting on as a side effect would surprise someone who switched it off deliberately, so I only print a line pointing to BadPointsOn. The toggle keeps sole control of that state.

I add the new options after CombDensity, so the existing ones keep their order in the prompt. The branches compare against the indices that AddOption returns, so they do not depend on position. The remark about -1 matching neither toggle has to widen, as there are now four plain options to miss, and the opening comment and class summary should mention stepping. Math needs the System namespace, which becomes an import.

A test should pin down the arithmetic first: 5 goes to 2.5 and to 10, 0.15 goes to 0.1, 80 goes to 100, and a value on a limit stays there when pushed outward. A start of 0.05 should remain 0.05 under Stricter and rise to 0.1 under Looser. Beyond that, picking a toggle or typing a Sensitivity should save exactly what was entered, and a step should leave the comb scale and density as they were. Those last checks need Rhino running, so they are probably best done by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows one option prompt for the fairing display, switches bad-point highlighting or the
- * curvature comb if that toggle was picked, and then writes all three numeric settings back to the
+ * curvature comb if that toggle was picked, or steps the sensitivity if Stricter or Looser was
+ * picked, and then writes all three numeric settings back to the
  * shared conduit. Sensitivity is shown multiplied by THRESHOLD_SCALE and divided back on save, and
  * the display lines are rebuilt before the views are redrawn.
  */
+using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input.Custom;
@@ -15,6 +17,7 @@
     ///
     /// Command-line options for the fairing analysis: bad-point highlighting and
     /// curvature comb visualisation, with sensitivity and comb settings.
+    /// Stricter and Looser halve or double the sensitivity without typing a value.
     /// The display is rebuilt and redrawn after the options are applied.
     /// </summary>
     public class HullFairingAnalysisCommand : Command
@@ -42,7 +45,7 @@
             double  scale  = conduit.CombScale;
             int     dens   = conduit.CombDensity;
 
-            var thOpt    = new OptionDouble(thDbl,  0.1, 100);
+            var thOpt    = new OptionDouble(thDbl,  SENSITIVITY_MIN, SENSITIVITY_MAX);
             var scaleOpt = new OptionDouble(scale,  0.1, 100);
             var densOpt  = new OptionInteger(dens,  5, 200);
 
@@ -53,14 +56,20 @@
             go.AddOptionDouble("Sensitivity", ref thOpt,  "0.1-100 (lower = stricter)");
             go.AddOptionDouble("CombScale",   ref scaleOpt);
             go.AddOptionInteger("CombDensity", ref densOpt);
+            // Added last so the options above keep their order in the prompt.
+            int iStricter = go.AddOption("Stricter");
+            int iLooser   = go.AddOption("Looser");
             go.Get();
 
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
             var selOpt = go.Option();
-            // -1 when no option came back, which matches neither toggle index, so only the numeric
-            // values below are applied.
+            // -1 when no option came back, which matches no toggle or step index, so only the
+            // numeric values below are applied.
             int idx = selOpt?.Index ?? -1;
+
+            // Starts as the value in the Sensitivity field; only Stricter and Looser replace it.
+            double sensitivity = thOpt.CurrentValue;
 
             if (idx == iBad)
             {
@@ -72,9 +81,19 @@
                 conduit.ShowCurvatureComb = !conduit.ShowCurvatureComb;
                 RhinoApp.WriteLine($"Curvature comb: {(conduit.ShowCurvatureComb ? "ON" : "OFF")}");
             }
+            else if (idx == iStricter || idx == iLooser)
+            {
+                sensitivity = StepSensitivity(sensitivity, idx == iStricter);
 
-            // Apply values from option fields (sensitivity is entered in ‰)
-            conduit.BadPointThreshold = thOpt.CurrentValue / THRESHOLD_SCALE;
+                // The step is saved either way, but without highlighting no flagged points show.
+                if (!conduit.ShowBadPoints)
+                    RhinoApp.WriteLine(
+                        "Bad-point highlighting is OFF. " +
+                        "Pick BadPointsOn to see the flagged points.");
+            }
+
+            // Apply values from option fields (sensitivity is entered in ‰ and may have been stepped)
+            conduit.BadPointThreshold = sensitivity / THRESHOLD_SCALE;
             // All three values are written back whichever option was chosen; fields the user left
             // alone were seeded from the conduit, so they keep their old values.
             conduit.CombScale         = scaleOpt.CurrentValue;
@@ -93,6 +112,36 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Returns the sensitivity one step stricter (halved) or looser (doubled), held to the
+        /// limits of the Sensitivity option, and reports the outcome on the command line.
+        /// </summary>
+        private static double StepSensitivity(double current, bool stricter)
+        {
+            double raw  = stricter ? current / SENSITIVITY_STEP : current * SENSITIVITY_STEP;
+            double next = Math.Max(SENSITIVITY_MIN, Math.Min(SENSITIVITY_MAX, raw));
+
+            // Progress in the requested direction. Zero at a limit, and negative when the clamp
+            // would pull a value from outside the limits the wrong way.
+            double moved = stricter ? current - next : next - current;
+            if (moved < STEP_TOLERANCE)
+            {
+                RhinoApp.WriteLine(
+                    $"Sensitivity stays at {current:0.####}: " +
+                    $"it cannot be stepped any {(stricter ? "stricter" : "looser")}.");
+                return current;
+            }
+
+            RhinoApp.WriteLine($"Sensitivity: {current:0.####} -> {next:0.####}");
+            return next;
+        }
+
         private const double THRESHOLD_SCALE = 1000.0;
+
+        // Limits, step factor and rounding tolerance, all in the displayed thousandths.
+        private const double SENSITIVITY_MIN  = 0.1;
+        private const double SENSITIVITY_MAX  = 100.0;
+        private const double SENSITIVITY_STEP = 2.0;
+        private const double STEP_TOLERANCE   = 1e-9;
     }
 }
